When the folder a log is meant for cannot be created or does not accept new files, the log is silently lost, yet its path is still handed out and shown to the user as the place to find details. A log should then end up in the user's normal log folder, or failing that in the temporary folder, and the reported path should name the place really used, with old logs pruned there. Where the requested folder works, location and file name stay as they are. Creating a log must still never fail an operation or leave an empty file behind.

Create takes the requested folder, or DefaultFolder when none is given, and tries Directory.CreateDirectory on it. Whatever that throws is swallowed, and the method goes on to build a path inside the same folder. So the one moment at which the code learns that the folder is unusable has no effect on the result. Report begins with a try block, so a failing write there is probably just as quiet, and nothing anywhere tells the caller that the path is a dead end.

That matters because the path is the part users see. The restore form puts FilePath into a message box after an incomplete restore, the plugin panel does the same after an unexpected error, and the profile cleanup stores it in its result. Several callers ask for MachineFolder, which is the folder most likely to refuse a file when rights are short. The log is lost precisely when something has gone wrong and somebody wants to read it.

Checking the outcome of CreateDirectory alone is not enough. It succeeds without doing anything when the folder already exists, even if the current user may not create files in it. Reading the access rules would be a long way round to an answer the file system gives directly, so I want to create a small file in the folder and see whether that works. CanCreateFile does this with a unique name and FileOptions.DeleteOnClose, so the probe disappears as soon as the stream closes.

I considered switching folders at the first failed write, which would need no probe. The trouble is that the profile cleanup copies FilePath into its result, and a path that changes later would leave such a copy stale. Deciding inside Create keeps the path fixed for the life of the object. Opening the log file itself early would also settle the question, but a log that never receives a line would then leave an empty file, so a throwaway probe is the better fit.

ChooseFolder tries the requested folder first, then DefaultFolder, then a Cleaner\Logs folder under the temporary path. Take Create("r9-restore", null, @"D:\MachineLogs") at 10:11:12 on 4 March 2025, with D:\MachineLogs present but closed to new files. Today CreateDirectory succeeds and FilePath is D:\MachineLogs\r9-restore-20250304-101112.log, a file that cannot come into being. With the fallback, the first probe fails, the one in DefaultFolder succeeds, and FilePath is the same file name inside DefaultFolder. If D:\MachineLogs accepts files, the first probe succeeds and the path is exactly what it is today.

When no folder was requested, DefaultFolder appears twice among the candidates. That costs one pointless second attempt, and only after the first has failed, so I leave it rather than add code to remove the duplicate. If all three fail, the requested folder comes back, which gives the same path as today and still no exception from the probing. A folder that allows creating but not deleting files also counts as unusable, because the probe needs both. I accept that, since pruning old logs presumably needs to delete there as well.

PruneLogs receives the chosen folder, so a fallback location is tidied like any other instead of growing without limit. The requested folder is no longer pruned when it has been passed over, but cleaning a folder that refuses files would probably achieve little. The probe writes no content, so it says nothing about a disk that is full, and a folder that becomes unwritable after Create is not covered either. The comments on the class and on dedicatedFolder have to mention the fallback, since both describe where the file goes.

A test should pass a dedicatedFolder whose path is already taken by an ordinary file, which makes CreateDirectory throw on any account. It should check that Create returns normally, that FilePath lies outside that path, and that a reported line can be read from it. A second test should use a fresh writable folder, check that FilePath is directly inside it, and check that the folder is empty until the first Report, which pins down that the probe cleans up after itself.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An <see cref="IProgress{T}"/> that appends every line to a timestamped file
 /// under %LocalAppData%\Norviren.net\Cleaner\Logs, while forwarding to another
-/// sink (typically the GUI) so that sink stays independent of the file.
+/// sink (typically the GUI) so that sink stays independent of the file. A folder
+/// that takes no new files is passed over for one that does.
 /// </summary>
 internal sealed class FileLog : IProgress<string>
 {
@@ -29,20 +30,14 @@
 
     /// <param name="kind">File name prefix, e.g. "clean" or "diagnose".</param>
     /// <param name="dedicatedFolder">
-    /// Where to write. Left out to use <see cref="DefaultFolder"/>.
+    /// Where to write. Left out to use <see cref="DefaultFolder"/>. If no file can be created
+    /// there, the log goes to <see cref="DefaultFolder"/>, then to the temporary folder;
+    /// <see cref="FilePath"/> names the place chosen.
     /// </param>
     public static FileLog Create(string kind, IProgress<string>? progress = null,
                                  string? dedicatedFolder = null)
     {
-        var folder = dedicatedFolder ?? DefaultFolder;
-        try
-        {
-            Directory.CreateDirectory(folder);
-        }
-        catch
-        {
-            // Logging must never be the reason an operation fails to start.
-        }
+        var folder = ChooseFolder(dedicatedFolder ?? DefaultFolder);
 
         // Pruning runs before the new file exists. It returns quietly if the folder could not be
         // created.
@@ -51,6 +46,39 @@
         // The stamp matches BackupRetention's yyyyMMdd-HHmmss pattern, so pruning dates logs by
         // name. Two logs with the same prefix in the same second share one file.
         return new FileLog(Path.Combine(folder, $"{kind}-{DateTime.Now:yyyyMMdd-HHmmss}.log"), progress);
+    }
+
+    /// <summary>
+    /// The first folder, starting with the requested one, in which a file can be created.
+    /// If there is none, the requested folder is returned and the log stays without a file.
+    /// </summary>
+    private static string ChooseFolder(string requested)
+    {
+        var temporary = Path.Combine(Path.GetTempPath(), "Cleaner", "Logs");
+        foreach (var candidate in new[] { requested, DefaultFolder, temporary })
+            if (CanCreateFile(candidate)) return candidate;
+
+        return requested;
+    }
+
+    private static bool CanCreateFile(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+
+            // An existing folder may still refuse files, so only creating one settles it. The
+            // probe deletes itself on closing: a log without lines leaves nothing behind.
+            var probe = Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+            using var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                                              FileShare.None, 4096, FileOptions.DeleteOnClose);
+            return true;
+        }
+        catch
+        {
+            // Logging must never be the reason an operation fails to start.
+            return false;
+        }
     }
 
     public void Report(string message)
